When gyro readings arrive with a short timing gap, the processor fills it with interpolated poses and stores them alongside the measured ones. Nothing records which poses were filled in, so a caller cannot tell whether a stretch of the track, or a stance window, rests on real readings or on invented ones.

Callers should be able to ask how many buffered samples are interpolated, what share of a time window was measured, and the longest stretch in that window without a real reading. A restart should keep this information and a reset should clear it. Existing results must not change.

The place where this information is lost is the interpolation branch of ProcessGyroSample. When dt is above _MaxDT and below 4*_MaxDT, it builds a pose halfway between the last stored pose and the new reading, hands it to AppendSample, and retries the same reading. From that moment the midpoint is one more entry in _Detailed, and nothing in the branch notes that no sensor ever produced it.

That matters because a filled-in pose carries no new information. If a window used to judge rest or to average a rate is mostly midpoints, it looks well sampled while it depends on the two readings at its ends. The sample count cannot warn anyone, since the midpoints raise it. The engine already asks the processor for its sample count when it writes its output, so a figure for the interpolated part belongs naturally beside it.

Take a _MaxDT of 0.011 and readings at 0.99, 1.00, 1.03 and 1.04. The gap from 1.00 to 1.03 is 0.03, so a midpoint goes in at 1.015. The retry finds 0.015 left, which is still above 0.011, so a second midpoint goes in at 1.0225. The remaining 0.0075 no longer meets the condition. The buffer ends up with six poses for four readings, and today a caller has only that six to go by.

With the new lines the same input leaves two entries in _InterpolatedIndices. GetInterpolatedCount returns 2, GetMeasuredShare from 0.99 to 1.04 returns four sixths, about 0.667, and GetLongestGap over the same window returns 0.03 up to floating-point rounding. The six poses themselves are the same as before, because the only new statement in the branch runs after AppendSample and touches nothing but the index list.

I first consider deriving all this from timestamps instead of storing anything. It does not work. In the example, the step from 1.00 to 1.015 is wider than _MaxDT, while the step from 1.0225 to 1.03 looks like an ordinary short period. Spacing alone therefore cannot tell a midpoint from a reading, and the widest spacing in the buffer, 0.015, is half of the real outage. The fact has to be captured at the moment the pose is created.

A flag on Pose is the other obvious home for it. I decide against that because Pose is a shared type that is also serialized by WriteSamples, and a new member there could reach further than this purpose needs. Its own reset during a restart might also clear the flag, which I would have to check. A list of indices held by the processor stays inside this class and leaves the written samples alone.

Indices are safe as keys as long as samples are only ever appended, which is how I understand _Detailed to be used between resets. The new index is read as _Detailed.Count - 1 straight after AppendSample, so it points at the pose just stored. If AppendSample throws, the recording line is never reached and the list does not point at something missing. Since each new index is larger than the one before, the list is sorted without any effort.

That order makes the window count cheap. FirstInterpolatedFrom runs a binary search and, when the index is absent, takes the complement that BinarySearch returns as the insertion point. Two such positions, one for the start and one for just past the end, subtract to the number of interpolated poses in the inclusive range. A long recording with few gaps then costs almost nothing to query.

A share by itself is not enough, which is why there is a second figure. Suppose two readings at 2.00 and 2.50 are stored with nothing between them, as a gap of 4*_MaxDT or more does not enter the interpolation branch. Every stored pose in that window is measured, so GetMeasuredShare returns 1.0, which is correct and misleading. GetLongestGap returns 0.5 for the same window and shows the outage that the share hides.

For GetLongestGap I treat the window ends as boundaries. It starts from the given lower time, skips interpolated poses, measures the step to each real reading, and finally measures from the last one to the upper time. A window from 1.005 to 1.025 in the first example contains only the two midpoints, so the answer is the whole 0.02 and the share is 0. Counting only the distance between readings inside the window would report nothing there, which is the opposite of what a caller needs to learn.

Window limits need some care at the ends of the buffer. The index searches clamp, so a window lying wholly before or after the recording could still come back with the first or last sample. FindWindow therefore also compares the timestamps found with the requested times, and rejects a start index beyond the end index, which happens when the window falls between two samples. On a rejected window the share is 0, and the longest gap is the window's own length, or 0 if the times are given in reverse order. An empty buffer takes the same path, because a negative start index is refused first.

Reset and Restart have to differ. Reset empties the buffer, so old indices would point at unrelated new samples; it now assigns a fresh list next to the other lookup state. Restart keeps the samples, and the poses filled in earlier are still in the buffer, so dropping the list there would make them all appear measured. No code is needed in Restart for that, but the behaviour is easy to break later, so I state it in its comment and on the field.

Nothing that callers use today is altered. The engine constructs the processor, feeds it readings, classifies, and asks for the filter length, the sample count and the written samples. I leave the sample count as the total and add no column to the output, because saved files may depend on that layout. The new queries are additional public methods, and whoever wants them in a report can ask for them separately.

A test should feed the four readings above with a nominal period of 0.01 and a tolerance of 0.1, and pin the count at 2, the share at four sixths and the longest gap at 0.03, the latter two within a small tolerance. It should check that these figures survive Restart, and that after Reset the count is 0 and the share is 0. Beyond that I would pin the window holding only midpoints, one lying after the last sample, and an evenly spaced stream, where the share is exactly 1.0. The wide gap deserves its own case, with the accelerometer side probably having to report active so that the reading is stored at all.

@@ -9,6 +9,8 @@
  * bias and marks sample validity, and OnPauseCompleted also spreads the bias change and attitude
  * error over the gap since the previous stance; the lookups by time read these tracks back. Reset
  * clears everything, while Restart keeps the samples but resets and reclassifies them.
+ * Interpolated poses are remembered by index, so GetMeasuredShare and GetLongestGap can tell how
+ * far a time window rests on real readings.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,12 @@
         private int _LastLookupIndex;
 
         /// <summary>
+        /// Indices into _Detailed of the poses that ProcessGyroSample interpolated to fill a gap,
+        /// in ascending order. Reset empties it, while Restart keeps it along with the samples.
+        /// </summary>
+        private List<int> _InterpolatedIndices;
+
+        /// <summary>
         /// Third argument to every RotationMath.IntegrateRotation call; it is set back to ones by
         /// Reset and Restart.
         /// </summary>
@@ -190,6 +198,7 @@
             _noCorrectionYet = true;
             _CurStationNear = 0;
             _LastLookupIndex = 0;
+            _InterpolatedIndices = new List<int>();
 
             _gNavInit = new double[3] { 1.0, 1.0, 1.0 };
 
@@ -206,6 +215,14 @@
         public int GetSampleCount()
         {
             return _Detailed.Count();
+        }
+
+        /// <summary>
+        /// How many of the samples counted by GetSampleCount were interpolated, not measured.
+        /// </summary>
+        public int GetInterpolatedCount()
+        {
+            return _InterpolatedIndices.Count;
         }
 
         public void WriteSamples(ref StringBuilder sb)
@@ -319,6 +336,8 @@
             {
                 Pose interpol = Pose.Interpolate(_Detailed[_Detailed.Count - 1], newelement, (time + _Detailed[_Detailed.Count - 1].Timestamp) / 2);
                 AppendSample(interpol);
+                // The pose just stored is not a reading, so its index is remembered.
+                _InterpolatedIndices.Add(_Detailed.Count - 1);
                 return ProcessGyroSample(dpsgyro, time, magGyroTol);
             }
 
@@ -1007,6 +1026,78 @@
         }
 
         /// <summary>
+        /// Share of the stored samples between the two times, both inclusive, that were measured:
+        /// 1 when none was interpolated, and 0 when all were or when the window holds no sample.
+        /// A gap that was left unfilled does not lower the share; GetLongestGap reports it.
+        /// </summary>
+        public double GetMeasuredShare(double from, double to)
+        {
+            int start;
+            int end;
+            if (!FindWindow(from, to, out start, out end))
+                return 0.0;
+
+            int interpolated = FirstInterpolatedFrom(end + 1) - FirstInterpolatedFrom(start);
+            return 1.0 - (double)interpolated / (end - start + 1);
+        }
+
+        /// <summary>
+        /// Longest stretch between the two times, in the unit of the timestamps, without a measured
+        /// reading. Interpolated samples are skipped and the window ends count as boundaries, so a
+        /// window without any reading gives its whole length.
+        /// </summary>
+        public double GetLongestGap(double from, double to)
+        {
+            int start;
+            int end;
+            if (!FindWindow(from, to, out start, out end))
+                return Math.Max(0.0, to - from);
+
+            double longest = 0.0;
+            double lastMeasured = from;
+            int next = FirstInterpolatedFrom(start);
+            for (int i = start; i <= end; i++)
+            {
+                if (next < _InterpolatedIndices.Count && _InterpolatedIndices[next] == i)
+                {
+                    next++;
+                    continue;
+                }
+
+                longest = Math.Max(longest, _Detailed[i].Timestamp - lastMeasured);
+                lastMeasured = _Detailed[i].Timestamp;
+            }
+
+            return Math.Max(longest, to - lastMeasured);
+        }
+
+        /// <summary>
+        /// Finds the first and last sample between the two times, both inclusive, and returns false
+        /// when there is none.
+        /// </summary>
+        private bool FindWindow(double from, double to, out int start, out int end)
+        {
+            start = FindSampleIndexLower(from);
+            end = FindSampleIndex(to);
+
+            // The index searches clamp to the ends of the buffer, so the timestamps are checked as
+            // well.
+            return start >= 0 && start <= end
+                && _Detailed[start].Timestamp >= from && _Detailed[end].Timestamp <= to;
+        }
+
+        /// <summary>
+        /// Position in _InterpolatedIndices of the first entry at or after the given sample index,
+        /// or its Count when there is none.
+        /// </summary>
+        private int FirstInterpolatedFrom(int index)
+        {
+            // BinarySearch gives the complement of the insertion point for a missing value.
+            int position = _InterpolatedIndices.BinarySearch(index);
+            return position >= 0 ? position : ~position;
+        }
+
+        /// <summary>
         /// Returns 1 for stationary, 0 for not stationary and -1 beyond the classified range
         /// (_CurelementProcessingMax - Order). Between two samples, both neighbours must be
         /// stationary. An empty buffer gives index -1, which throws and is wrapped.
@@ -1077,7 +1168,8 @@
         /// <summary>
         /// Keeps the buffered samples for another pass. Stances, flags and filters are reset, each
         /// Pose is reset, and the samples are reclassified at once. _Reprocessing stays true for
-        /// later ProcessGyroSample calls until Reset.
+        /// later ProcessGyroSample calls until Reset. _InterpolatedIndices is left alone, because
+        /// the samples it points at stay in the buffer.
         /// </summary>
         internal void Restart()
         {
